In ClusterDataAccessBase, every forwarding method that takes more than one argument spells out its argument list twice: once in an untyped array for the dispatcher, and once in the direct call on `next`. Most of these arguments are strings, so a swapped or forgotten entry in the array compiles and only misbehaves when a dispatcher is set.

Each of these methods should state its arguments once, for both routes. Dispatchers must still receive the same bound method and the same values in the same order, and results and exceptions must not change. The private delegate types may change. Methods with one argument or none stay as they are.

The eight methods that matter here are GetTables, GetColumns, GetPrimaryKeys, GetForeignKeys, GetIndexes, GetProcedureParameters, GetProcedures and ExecuteQuery. Each asks whether `dispatcher` is set. If it is, the method binds a dedicated delegate to the matching method on `next`, packs its arguments into an object array, passes both to Invoke and casts the result. If it is not, the method calls `next` with the same arguments written out again.

The trouble is that the two lists are checked very differently. The direct call is checked against the interface signature. The array is just objects, so neither the number of elements nor their types are compared with the delegate beside it. Even the comment in GetColumns warns that the order must match ColumnsCall because Invoke receives positions rather than names. The present lists are correct, so I am not repairing a wrong result. I am removing a place where one can slip in unnoticed.

The failure would be an awkward one. If someone swaps schema and table in the array of GetIndexes, the code compiles, and a setup with no dispatcher behaves perfectly. Only the intercepted route asks for the wrong object, and it probably answers with an empty list rather than an error. The routes should not be able to disagree at all, which means one argument list per method has to feed both.

I draw the line at more than one argument because order is only a question there. With a single argument there is nothing to swap, and a parameterless call hands over null instead of an array. Pulling those in would mean more helper shapes, and a helper for the parameterless case would have to take care to keep passing null. None of that serves the purpose.

The eight methods come in only two shapes: three arguments with a result, and four arguments with a result. So I want two overloads of one private helper, ForwardCall, and two generic delegate types, both named ForwardedCall and told apart by the number of type parameters. The helper takes the bound method and the typed arguments, checks `dispatcher`, and either packs the array for Invoke or runs the delegate itself. Each public method shrinks to one return statement.

A shorter option is a helper with a params object array that wraps only the Invoke call. I reject it because the direct call would stay in every method, so each argument would still be listed twice, and the array would still be untyped. Another option is to install a pass-through handler whenever no dispatcher is set, so that only one route exists. That handler would hold a plain Delegate and would have to use DynamicInvoke, which wraps a failure in TargetInvocationException. Callers that catch the real exception today would stop catching it. Running a typed delegate has neither problem.

I write the type arguments explicitly at each call, for example string, string, string, string[] and TableInfo[] for GetTables. That lets the method group on `next` convert straight to the parameter type without leaning on the compiler to infer a return type from a method group. It also keeps the signature readable at the point of use: if a keyType of type int landed in a string position, the compiler would refuse it.

What the helper cannot do is tell catalog from schema when both are strings. If a public method names them in the wrong order, that still compiles. The difference is that both routes are then wrong in the same way, so any ordinary use shows it, with or without a dispatcher. The packing itself now exists once for each shape, where it is easy to read and quick to test.

Take GetColumns called with "main", "dbo", "Orders" and null while a dispatcher is set. Today Invoke receives a delegate bound to GetColumns on `next` and a four-element array holding those three strings and null, in that order. With the helper the parameters first to fourth take those same values and go into a four-element array in that order, so the dispatcher sees the same content. Without a dispatcher, the present code calls `next` with the four values, and the helper runs the bound delegate with the same four.

GetTables deserves a closer look because its last argument is itself an array. With table types "TABLE" and "VIEW", the array given to Invoke today has four elements, and the one at index 3 is the whole string array. In the helper the fourth parameter has type string[], and it is placed as one element in the initializer, so the length stays four and nothing is spread out. The int arguments also keep their form: a maxRows of 100 in ExecuteQuery, or a keyType in GetForeignKeys, is boxed as an int when it enters the array.

Failures keep their behaviour as well. Binding a delegate to a method on a null `next` throws NullReferenceException, which is also what the direct call does today, so a chain that has not been set up fails with the same exception on either route. An exception from `next` passes through the typed delegate unwrapped. A null from Invoke still comes back as null, because all eight results are reference types, and a result of the wrong type still throws InvalidCastException from the cast. The extra cost is one small delegate allocation on the direct route, which hardly matters next to a database call.

The one thing a dispatcher could notice is the runtime type of the delegate it receives. The target and the method stay the same, but the type becomes a constructed generic instead of, say, IndexesCall. RetryingInvocationHandler and RetryingDelegateInvoker both take a plain Delegate and an object array, and the old types are private to this class, so neither can refer to them in code. Whether either compares the type by name still has to be checked, though it is unlikely. As the class is partial, I also need to confirm that no other part of it uses the eight delegate types before they go.

Those eight types have no purpose once the helper is in place, and keeping them would leave a second description of each signature to maintain. The summary above the delegates says that each one mirrors a single interface method, which no longer holds for the generic pair, so it needs rewording. The file header says that without a dispatcher the methods call `next` directly, and it should mention that the multi-argument ones leave both routes to the helper. I keep the remarks about tableTypes staying whole and about int boxing next to the calls they concern.

A test should use a recording `next` and a dispatcher that stores what it is given and then runs the delegate with DynamicInvoke. For each of the eight methods it passes distinct values, once with the dispatcher and once without, and asserts that `next` sees the same arguments in the same order both times. It should also pin the array length, the identity of the tableTypes array at index 3, and the name of the bound method. Two more cases cover the edges: a dispatcher that returns null yields null, and an exception thrown by `next` without a dispatcher arrives with its own type.

@@ -3,8 +3,9 @@
  * `dispatcher` is set, most methods bind a delegate to the matching method on `next`, pack their
  * arguments into an object array in parameter order, and hand both to dispatcher.Invoke. They then
  * cast the returned object back to the interface's return type. Without a dispatcher they call
- * `next` directly. Disconnect and GetNext never go through the dispatcher, and subclasses supply
- * Initialize.
+ * `next` directly. Methods with more than one argument leave both routes to ForwardCall, which
+ * runs the bound delegate itself when there is no dispatcher. Disconnect and GetNext never go
+ * through the dispatcher, and subclasses supply Initialize.
  */
 using System;
 using EvdeFen.Sql;
@@ -89,116 +90,42 @@
 
     public TableInfo[] GetTables(string catalog, string schema, string table, string[] tableTypes)
     {
-      if (this.dispatcher != null)
-      {
-        ClusterDataAccessBase.TablesCall callback = new ClusterDataAccessBase.TablesCall(this.next.GetTables);
-        // Four elements in the delegate's parameter order. tableTypes is stored as one element
-        // holding the whole array, not spread into separate entries.
-        return (TableInfo[]) this.dispatcher.Invoke(callback, new object[4]
-        {
-          catalog,
-          schema,
-          table,
-          tableTypes
-        });
-      }
-      return this.next.GetTables(catalog, schema, table, tableTypes);
+      // tableTypes travels as one argument holding the whole array, not spread into separate
+      // entries.
+      return this.ForwardCall<string, string, string, string[], TableInfo[]>(this.next.GetTables, catalog, schema, table, tableTypes);
     }
 
     public ColumnInfo[] GetColumns(string catalog, string schema, string table, string column)
     {
-      if (this.dispatcher != null)
-      {
-        ClusterDataAccessBase.ColumnsCall callback = new ClusterDataAccessBase.ColumnsCall(this.next.GetColumns);
-        // The order catalog, schema, table, column must match ColumnsCall, since Invoke receives
-        // positions rather than names.
-        return (ColumnInfo[]) this.dispatcher.Invoke(callback, new object[4]
-        {
-          catalog,
-          schema,
-          table,
-          column
-        });
-      }
-      return this.next.GetColumns(catalog, schema, table, column);
+      // All four are strings, so the compiler cannot catch a swap here: keep the order of the
+      // GetColumns parameters.
+      return this.ForwardCall<string, string, string, string, ColumnInfo[]>(this.next.GetColumns, catalog, schema, table, column);
     }
 
     public PrimaryKeyInfo[] GetPrimaryKeys(string catalog, string schema, string table)
     {
-      if (this.dispatcher != null)
-      {
-        ClusterDataAccessBase.PrimaryKeysCall callback = new ClusterDataAccessBase.PrimaryKeysCall(this.next.GetPrimaryKeys);
-        return (PrimaryKeyInfo[]) this.dispatcher.Invoke(callback, new object[3]
-        {
-          catalog,
-          schema,
-          table
-        });
-      }
-      return this.next.GetPrimaryKeys(catalog, schema, table);
+      return this.ForwardCall<string, string, string, PrimaryKeyInfo[]>(this.next.GetPrimaryKeys, catalog, schema, table);
     }
 
     public ForeignKeyInfo[] GetForeignKeys(string catalog, string schema, string table, int keyType)
     {
-      if (this.dispatcher != null)
-      {
-        ClusterDataAccessBase.ForeignKeysCall callback = new ClusterDataAccessBase.ForeignKeysCall(this.next.GetForeignKeys);
-        // keyType is boxed as an int in the argument array.
-        return (ForeignKeyInfo[]) this.dispatcher.Invoke(callback, new object[4]
-        {
-          catalog,
-          schema,
-          table,
-          keyType
-        });
-      }
-      return this.next.GetForeignKeys(catalog, schema, table, keyType);
+      // keyType reaches a dispatcher as a boxed int.
+      return this.ForwardCall<string, string, string, int, ForeignKeyInfo[]>(this.next.GetForeignKeys, catalog, schema, table, keyType);
     }
 
     public IndexInfo[] GetIndexes(string catalog, string schema, string table)
     {
-      if (this.dispatcher != null)
-      {
-        ClusterDataAccessBase.IndexesCall callback = new ClusterDataAccessBase.IndexesCall(this.next.GetIndexes);
-        return (IndexInfo[]) this.dispatcher.Invoke(callback, new object[3]
-        {
-          catalog,
-          schema,
-          table
-        });
-      }
-      return this.next.GetIndexes(catalog, schema, table);
+      return this.ForwardCall<string, string, string, IndexInfo[]>(this.next.GetIndexes, catalog, schema, table);
     }
 
     public SpParameterInfo[] GetProcedureParameters(string catalog, string schema, string procedure)
     {
-      if (this.dispatcher != null)
-      {
-        ClusterDataAccessBase.ProcedureParametersCall callback = new ClusterDataAccessBase.ProcedureParametersCall(this.next.GetProcedureParameters);
-        // The procedure name fills the third slot, matching ProcedureParametersCall.
-        return (SpParameterInfo[]) this.dispatcher.Invoke(callback, new object[3]
-        {
-          catalog,
-          schema,
-          procedure
-        });
-      }
-      return this.next.GetProcedureParameters(catalog, schema, procedure);
+      return this.ForwardCall<string, string, string, SpParameterInfo[]>(this.next.GetProcedureParameters, catalog, schema, procedure);
     }
 
     public SpInfo[] GetProcedures(string catalog, string schema, string procedure)
     {
-      if (this.dispatcher != null)
-      {
-        ClusterDataAccessBase.ProceduresCall callback = new ClusterDataAccessBase.ProceduresCall(this.next.GetProcedures);
-        return (SpInfo[]) this.dispatcher.Invoke(callback, new object[3]
-        {
-          catalog,
-          schema,
-          procedure
-        });
-      }
-      return this.next.GetProcedures(catalog, schema, procedure);
+      return this.ForwardCall<string, string, string, SpInfo[]>(this.next.GetProcedures, catalog, schema, procedure);
     }
 
     public IDataStatement CreateStatement(SQLQuery query)
@@ -231,19 +158,8 @@
 
     public IResultSet ExecuteQuery(IDataStatement statement, QueryParameterCollection parameters, int maxRows)
     {
-      if (this.dispatcher != null)
-      {
-        ClusterDataAccessBase.ExecuteQueryCall callback = new ClusterDataAccessBase.ExecuteQueryCall(this.next.ExecuteQuery);
-        // maxRows is boxed as an int alongside the statement and parameter collection, in that
-        // order.
-        return (IResultSet) this.dispatcher.Invoke(callback, new object[3]
-        {
-          statement,
-          parameters,
-          maxRows
-        });
-      }
-      return this.next.ExecuteQuery(statement, parameters, maxRows);
+      // maxRows reaches a dispatcher as a boxed int, after the statement and the parameters.
+      return this.ForwardCall<IDataStatement, QueryParameterCollection, int, IResultSet>(this.next.ExecuteQuery, statement, parameters, maxRows);
     }
 
     public virtual void TestConnection()
@@ -368,27 +284,82 @@
     }
 
     /// <summary>
-    /// Each private delegate mirrors the signature of one IDataAccess method. This lets a method
-    /// group on `next` convert to it, giving Invoke a typed target.
+    /// Makes a three-argument call on the next layer, through the dispatcher when one is set. Both
+    /// routes are fed from the same parameters, so the public methods name each argument only once
+    /// and the array given to Invoke always agrees with what a direct call passes.
+    /// </summary>
+    /// <param name="callback">
+    /// The method on `next`, bound by the calling method at the moment of the call.
+    /// </param>
+    private TResult ForwardCall<T1, T2, T3, TResult>(
+      ClusterDataAccessBase.ForwardedCall<T1, T2, T3, TResult> callback,
+      T1 first,
+      T2 second,
+      T3 third)
+    {
+      if (this.dispatcher != null)
+      {
+        // The array follows the delegate's parameter order, since Invoke receives positions rather
+        // than names. A null result passes through the cast when TResult is a reference type.
+        return (TResult) this.dispatcher.Invoke(callback, new object[3]
+        {
+          first,
+          second,
+          third
+        });
+      }
+      // A typed delegate call lets exceptions from `next` through unwrapped.
+      return callback(first, second, third);
+    }
+
+    /// <summary>
+    /// The four-argument counterpart, with the same two routes and the same ordering rule.
+    /// </summary>
+    /// <param name="callback">
+    /// The method on `next`, bound by the calling method at the moment of the call.
+    /// </param>
+    private TResult ForwardCall<T1, T2, T3, T4, TResult>(
+      ClusterDataAccessBase.ForwardedCall<T1, T2, T3, T4, TResult> callback,
+      T1 first,
+      T2 second,
+      T3 third,
+      T4 fourth)
+    {
+      if (this.dispatcher != null)
+      {
+        // Always four elements: an argument that is itself an array takes up a single one.
+        return (TResult) this.dispatcher.Invoke(callback, new object[4]
+        {
+          first,
+          second,
+          third,
+          fourth
+        });
+      }
+      return callback(first, second, third, fourth);
+    }
+
+    /// <summary>
+    /// Signature shared by the IDataAccess methods that take three arguments and return a result.
+    /// </summary>
+    private delegate TResult ForwardedCall<T1, T2, T3, TResult>(T1 first, T2 second, T3 third);
+
+    /// <summary>
+    /// Signature shared by the IDataAccess methods that take four arguments and return a result.
+    /// </summary>
+    private delegate TResult ForwardedCall<T1, T2, T3, T4, TResult>(T1 first, T2 second, T3 third, T4 fourth);
+
+    /// <summary>
+    /// Each of the remaining private delegates mirrors the signature of one IDataAccess method with
+    /// at most one argument. This lets a method group on `next` convert to it, giving Invoke a typed
+    /// target.
     /// </summary>
     private delegate void ResetCall();
 
-    private delegate IndexInfo[] IndexesCall(string catalog, string schema, string table);
-
-    private delegate TableInfo[] TablesCall(string catalog, string schema, string table, string[] tableTypes);
-
-    private delegate ColumnInfo[] ColumnsCall(string catalog, string schema, string table, string column);
-
-    private delegate IResultSet ExecuteQueryCall(IDataStatement statement, QueryParameterCollection parameters, int maxRows);
-
-    private delegate SpInfo[] ProceduresCall(string catalog, string schema, string procedure);
-
     private delegate void SetIsolationLevelCall(int level);
 
     private delegate int IsolationLevelCall();
 
-    private delegate ForeignKeyInfo[] ForeignKeysCall(string catalog, string schema, string table, int keyType);
-
     private delegate SchemaInfo[] SchemasCall(string catalog);
 
     private delegate void BeginTransactionCall();
@@ -405,11 +376,7 @@
 
     private delegate void RollbackTransactionCall();
 
-    private delegate PrimaryKeyInfo[] PrimaryKeysCall(string catalog, string schema, string table);
-
     private delegate CatalogInfo[] CatalogsCall();
-
-    private delegate SpParameterInfo[] ProcedureParametersCall(string catalog, string schema, string procedure);
 
     private delegate void ConnectCall();
 
